The bus command decides three times over, each time with its own switch, which parameter counts it accepts. The number four is written out separately in each one. The two ways of entering bus mode also repeat the same body. Anyone adjusting the accepted form has to find every copy, and a missed one would let the entry type disagree with what execution accepts. Please simplify this so the size of the full form is stated once, the mode switch is not repeated, and each method reads straight through. Results, return values and order of calls must stay as they are.

The bus command accepts two forms: no parameters, or a full set of line type, colour, width and broken-line type. That rule is spelled out in Execute, in ExecuteAtUnitConsideration and again in IsEntryCatetaker, each with its own switch on anal.Parameters.Count and its own literal 4. Nothing connects the three literals, so they agree only because someone kept them in step by hand. If one drifted, a parameter list could be classed as Input and then be refused by the method that runs it.

The switches also hide a simple flow. In both executing methods the case for four holds an if around ConvertArgs, and when conversion fails control goes to a break, out of the switch, and on to the failure return. Any other count reaches the same return because there is no default. So one refusal has two routes, and I have to trace both to see that they meet. Two plain conditions followed by the failure return say the same thing directly.

I want the count to live in one private constant, LineParameterCount, which all three methods compare against. It goes at the top of the class with a comment naming the four values it covers. Zero stays a literal, because "no parameters" explains itself and a name would add nothing. The constant does not make the form freely adjustable, since the ConvertArgs calls still list four type arguments, but it gives the counting rule one home and a name to search for.

In Execute, the first condition handles an empty list and returns EnterBusMode(window, mgr). The second joins the count check and the ConvertArgs call with a short-circuit and, so conversion is still attempted only when there are exactly four parameters. The out variables are definitely assigned inside the block, because the block is entered only when the right-hand side has run and returned true. Everything else falls to OperationResult.IllegalParameter.

ExecuteAtUnitConsideration gets the same shape, with its differences kept. It reads the width as a double, passes it through SomeUnit2Du with the schematic environment's unit, and calls Bus.Exucecute before returning true. I considered one generic helper that checks the count and converts, with the width type as its parameter, since long against double is the only difference between the two ConvertArgs calls. I decide against it: ConvertArgs may carry constraints on its type parameters that such a helper would have to repeat, and that would still have to be checked. Two concrete calls are clear enough once the control flow around them is flat.

The EnterBusMode overload that takes the line values sets CREATE_BUS, refreshes through ViewRefreshCommand and returns Success. Its comment already says this is the same switch and refresh as the parameterless overload, so it should call that overload instead of restating it. The order of mode first and refresh second then has one place to be right. The signature stays, because other code may call this public method, and the comment remains true.

Delegating also makes something plain: this overload does not use lineType, color, width or brokenType. It does not use them today either, so no information is newly lost. Whether those values ought to reach the mode manager is a question of behaviour, and I leave it out of a change that is meant to alter no results. I keep passing them from Execute, so that the overload remains the obvious place to handle them later.

IsEntryCatetaker has three branches for two answers: zero gives Not, four gives Input, and the default gives Not again. A single conditional on LineParameterCount covers it. Zero needs no mention of its own, because it is simply one of the counts that are not the full form, which is also how the comment above the method describes it.

Take a list of two parameters. At present Execute matches neither case and returns IllegalParameter, ExecuteAtUnitConsideration returns false, and IsEntryCatetaker returns Not through its default. With the new conditions, 2 is neither 0 nor LineParameterCount, so ConvertArgs is not called and the three answers are the same. Now take four parameters whose width cannot be converted. At present ConvertArgs returns false, the break runs, and the results are IllegalParameter and false. Afterwards the joined condition is false and the same returns follow, while IsEntryCatetaker still says Input, since it looks only at the count.

A test should pin the counts 0, 2, 4 and 5 for all three methods, plus four parameters with one bad value for the two that execute. For the unit-aware method it should also check that Bus.Exucecute receives the converted width and is not called at all on refusal. For the longer EnterBusMode overload, it is worth asserting that CREATE_BUS is set once, the view is refreshed once, and Success comes back. The only new thing at run time is that the count may be read twice in one call, which should not matter for a list that has already been parsed.

@@ -17,22 +17,25 @@
 internal sealed class BusCommand : OperationCommand
 {
     /// <summary>
+    /// Size of the full form: line type, colour, width and broken-line type.
+    /// </summary>
+    private const int LineParameterCount = 4;
+
+    /// <summary>
     /// A count of zero enters the mode at once. Four parameters must all convert, with the width as
     /// a raw long, or control reaches IllegalParameter. So does every other count, for example 2.
     /// </summary>
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        if (anal.Parameters.Count == 0)
         {
-            case 0:
-                return EnterBusMode(window, mgr);
-            case 4:
-                if (Renrano.Utility.Converter.ParameterConverter.Instance.ConvertArgs<LineType, uint, long, LineBrokenType>(anal.Parameters, out var lineType, out var color, out var width, out var brokenType))
-                {
-                    return EnterBusMode(window, lineType, color, width, brokenType, mgr);
-                }
+            return EnterBusMode(window, mgr);
+        }
 
-                break;
+        if (anal.Parameters.Count == LineParameterCount
+            && Renrano.Utility.Converter.ParameterConverter.Instance.ConvertArgs<LineType, uint, long, LineBrokenType>(anal.Parameters, out var lineType, out var color, out var width, out var brokenType))
+        {
+            return EnterBusMode(window, lineType, color, width, brokenType, mgr);
         }
         return OperationResult.IllegalParameter;
     }
@@ -44,19 +47,17 @@
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        if (anal.Parameters.Count == 0)
         {
-            case 0:
-                window.CommandManager.Commands.Bus.Exucecute();
-                return true;
-            case 4:
-                if (Renrano.Utility.Converter.ParameterConverter.Instance.ConvertArgs<LineType, uint, double, LineBrokenType>(anal.Parameters, out var lineType, out var color, out var width, out var brokenType))
-                {
-                    window.CommandManager.Commands.Bus.Exucecute(lineType, color, Renrano.Utility.Converter.UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, width), brokenType);
-                    return true;
-                }
+            window.CommandManager.Commands.Bus.Exucecute();
+            return true;
+        }
 
-                break;
+        if (anal.Parameters.Count == LineParameterCount
+            && Renrano.Utility.Converter.ParameterConverter.Instance.ConvertArgs<LineType, uint, double, LineBrokenType>(anal.Parameters, out var lineType, out var color, out var width, out var brokenType))
+        {
+            window.CommandManager.Commands.Bus.Exucecute(lineType, color, Renrano.Utility.Converter.UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, width), brokenType);
+            return true;
         }
         return false;
     }
@@ -78,9 +79,7 @@
     /// </summary>
     public Renrano.Utility.Type.OperationResult EnterBusMode(IDataCore window, LineType lineType, uint color, long width, LineBrokenType brokenType, DetailCommandModeManager mgr)
     {
-        mgr.SetCommandMode(DetailCmdExecuteType.CREATE_BUS);
-        ViewRefreshCommand.GetInstance().Execute(window);
-        return Renrano.Utility.Type.OperationResult.Success;
+        return EnterBusMode(window, mgr);
     }
 
     /// <summary>
@@ -88,15 +87,7 @@
     /// </summary>
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 0:
-                return CommandEntryType.Not;
-            case 4:
-                return CommandEntryType.Input;
-            default:
-                return CommandEntryType.Not;
-        }
+        return anal.Parameters.Count == LineParameterCount ? CommandEntryType.Input : CommandEntryType.Not;
     }
 
     /// <summary>
